When repeated audits of the same document disagree, the verification only says that they disagree. The report lists the first pass's target issues and marks the run unstable, but nobody can tell which issues appeared, vanished or changed in later passes, or which captured diagnostics belong to which pass.

An unstable verification should show, for each pass that differs from the first, the missing and extra issues with their locations, and where each compared pass's diagnostics sit. The returned result should carry the same information. Reports, counts, hashes and verdicts for stable documents must stay as they are today.

The job of this service is to say whether the audit engine gives one answer for one document. It does that by reducing each pass to two counts and a hash, and IsStable asks whether each of those lists has exactly one distinct value. That is enough for a yes or no. It is not enough for the person who gets a no, because nothing that is kept says what changed.

The cause is in the loop. Each pass turns its issues into key strings built from RuleId, IssueCode, LocationKey, OriginalCharacter and Actual, sorts them, joins them and hashes the result. The keys hold precisely what is needed to explain a disagreement, and they are dropped as soon as the hash is taken. The only issues written out in detail are the superscript Calibri ones, and only when run is 1. An issue that first shows up in pass two, or one outside the target rule that flickers, leaves no readable trace.

A concrete case shows the gap. Suppose pass one finds issues A and B, and pass two finds A and B', where B' is the same character at the same location with a different Actual font. Both total counts are 2. The two hashes differ, so IsStable is false. The report holds Stable=False and whichever of A and B are target issues, and B' is named nowhere as an issue. Whoever reads it has to rerun the audit by hand to find the character.

What I want for that input is a short section naming the disagreement: a heading line saying that pass 2 compared with pass 1 is missing one entry and has one extra, then a line marked with a minus sign describing B and a line marked with a plus sign describing B'. With the two Actual values next to each other, the reader goes straight to the font resolution for that character.

I compare every later pass with the first one instead of comparing all pairs or neighbouring passes. The first pass is already the one the report details, so it is the natural baseline. Neighbouring comparisons would describe one odd pass in the middle twice, once going in and once coming out. The cost of my choice is that if the first pass is itself the odd one, every later pass shows the same difference. That pattern is still easy to recognise.

The comparison has to respect duplicates. The present hash does, since sorting and joining keeps repeated keys, so a plain set difference would be wrong. If key K occurs three times in pass one and twice in pass two, the hashes differ while the sets of keys are equal, and a set difference would report nothing under an unstable verdict. Grouping by key and subtracting the group sizes gives one missing entry with Count=1, which is the truth.

It also matters that the hash and the comparison agree about identity. If the key expression lived in two places, someone could add a field to one and forget the other, and the report would then contradict the verdict. So the key moves into one helper that both use, with the same fields and separators in the same order. The ordinal sort and the join stay where they are, so hashes for a given set of issues do not move.

The same reasoning applies to the readable description. The text used for the first pass's target issues already carries the rule, source part, table, row, cell, paragraph and run positions, with -1 for an absent locator value. I reuse it for the differences by pulling it into a helper, and the numbered target lines keep their exact text. LocationKey is not part of that description though it is part of the key, so the difference lines print it separately. Otherwise two issues differing only in LocationKey could look identical on paper.

The diagnostics have a related weakness. All passes write into the one runtimeLines list, and the report prints it in a single block with no boundary between passes. Once a difference points at a character, the next step is to compare its font diagnostics between the two passes, and that needs the boundaries. I take the list's count just before the capture opens and again after the pass finishes, which gives each pass a range of entries. With 40 entries per pass, the ranges for passes one and two read 1-40 and 41-80.

I prefer printing those ranges in the difference heading to putting separator lines inside the diagnostics block. Separators would alter every report, including stable ones, and could upset anything that reads the block as pure diagnostics. A pass that captures nothing has no range, so it needs its own wording and not a backwards pair such as 41-40.

For a stable document nothing visible should change. The comparison yields no lines, and the section, including its blank line and heading, is left out when there are none, so the report goes from the target issues to the diagnostics block as it does now. A verification with a single pass has nothing to compare and falls into the same case.

The result record gets the differences too, so that code holding a result need not parse the text file. Its positional parameters are part of its constructor, and adding one would break anyone who builds the record. An init property that defaults to an empty list avoids that. IsStable keeps its present definition. I know that the application turns it into an exit code, 0 when stable and -9 otherwise, so the verdict itself must not shift because of extra explanation.

Keeping the issues of every pass until the end uses more memory than keeping hashes. The alternative is to compare inside the loop and keep only the baseline, but that mixes explaining with collecting, and the number of passes is small by design. The comparison does take the first stored pass without checking, so it needs at least one. The repeat count is probably bounded from below before the loop starts, and I confirm that before relying on it.

A test should pin the stable case first: several passes over one document give an empty difference list, and the report has no difference heading. The unstable branch is harder to reach from outside, since a pass creates its own engine and a deterministic engine never disagrees with itself. If that branch is to be tested directly, the cases worth having are a changed Actual, a repeated key whose count drops from three to two, the same issues in another order, which must give nothing, and a pass with no diagnostics.

@@ -5,7 +5,8 @@
  * For each pass it records the number of superscript-two or superscript-three characters reported
  * in Calibri, the total issue count and a hash of the issue set. The document's content hash is
  * compared before and after the passes, then a report file is written and the per-pass lists are
- * returned in the result record, whose IsStable compares them.
+ * returned in the result record, whose IsStable compares them. When a later pass finds other
+ * issues than the first, the report and the result also name the missing and the extra ones.
  */
 using System.Security.Cryptography;
 using System.Text;
@@ -33,6 +34,12 @@
         SuperscriptCalibriCounts.Distinct().Count() == 1 &&
         TotalIssueCounts.Distinct().Count() == 1 &&
         IssueSetHashes.Distinct(StringComparer.Ordinal).Count() == 1;
+
+    /// <summary>
+    /// The report lines that explain how later passes differ from the first one. Empty when every
+    /// pass found the same issues.
+    /// </summary>
+    public IReadOnlyList<string> RunDifferences { get; init; } = Array.Empty<string>();
 }
 
 public static class RuntimeDocumentAuditVerificationService
@@ -63,12 +70,16 @@
         var totalIssueCounts = new List<int>();
         var issueSetHashes = new List<string>();
         var firstSuperscriptIssues = new List<string>();
+        // The issues of every pass are kept, so that a disagreement can be explained afterwards.
+        var passes = new List<AuditPass>();
         // One list is shared by all passes, so the report's diagnostics section holds the lines of
         // every pass, in pass order.
         var runtimeLines = new List<string>();
 
         for (var run = 1; run <= repeatCount; run++)
         {
+            // Positions in the shared diagnostics list count from 1, as a reader of the report does.
+            var firstDiagnosticsLine = runtimeLines.Count + 1;
             AuditRunResult result;
             // The capture routes diagnostics lines into runtimeLines only for this call and
             // restores any earlier sink when disposed.
@@ -96,35 +107,31 @@
                 .ToList();
             superscriptCounts.Add(superscriptIssues.Count);
             totalIssueCounts.Add(result.Issues.Count);
+            passes.Add(new AuditPass(
+                run,
+                result.Issues.ToList(),
+                firstDiagnosticsLine,
+                runtimeLines.Count));
 
             // Each issue becomes one key string, and the keys are sorted ordinally before joining.
             // The hash therefore depends on which issues were found and not on their order, and
             // duplicate issues still count.
             var issueSetText = string.Join(
                 "|",
-                result.Issues.Select(issue =>
-                        $"{issue.RuleId}:{issue.IssueCode}:{issue.LocationKey}:" +
-                        $"{issue.OriginalCharacter}:{issue.Actual}")
+                result.Issues.Select(BuildIssueKey)
                     .OrderBy(value => value, StringComparer.Ordinal));
             issueSetHashes.Add(Convert.ToHexString(SHA256.HashData(
                 Encoding.UTF8.GetBytes(issueSetText))));
 
-            // Only the first pass's target issues are listed in detail, numbered from 1. Missing
-            // locator fields are written as -1.
+            // Only the first pass's target issues are listed in full, numbered from 1. Later passes
+            // are described only where they differ from the first.
             if (run == 1)
             {
                 var index = 0;
                 foreach (var issue in superscriptIssues)
                 {
                     index++;
-                    firstSuperscriptIssues.Add(
-                        $"{index}. RuleId={issue.RuleId};IssueCode={issue.IssueCode};" +
-                        $"SourcePart={issue.SourcePart};TableIndex={issue.Locator?.TableIndex ?? -1};" +
-                        $"RowIndex={issue.Locator?.RowIndex ?? -1};CellIndex={issue.Locator?.CellIndex ?? -1};" +
-                        $"ParagraphIndex={issue.Locator?.CellParagraphIndex ?? -1};" +
-                        $"RunIndex={issue.Locator?.RunIndex ?? -1};Character={issue.OriginalCharacter};" +
-                        $"CharacterStart={issue.CharacterStart};CharacterLength={issue.CharacterLength};" +
-                        $"Actual={issue.Actual}");
+                    firstSuperscriptIssues.Add($"{index}. {DescribeIssue(issue)}");
                 }
             }
 
@@ -149,8 +156,14 @@
         var reportPath = Path.Combine(
             diagnosticsDirectory,
             $"SuperscriptRuntimeDocument_{DateTime.Now:yyyyMMdd_HHmmssfff}.txt");
+        // The difference section, heading included, is left out when all passes found the same
+        // issues, so the report of a stable document has no empty section.
+        var runDifferences = DescribeRunDifferences(passes);
+        IEnumerable<string> differenceSection = runDifferences.Count == 0
+            ? Array.Empty<string>()
+            : new[] { string.Empty, "各次审核问题差异（以第1次为基准）：" }.Concat(runDifferences);
         // The Stable line uses the same rule as IsStable. The first pass's target issues follow
-        // the header, then every captured diagnostics line.
+        // the header, then any differences between passes, then every captured diagnostics line.
         var reportLines = new[]
         {
             "v13 上标字体真实运行路径验证",
@@ -166,7 +179,9 @@
             $"Stable={superscriptCounts.Distinct().Count() == 1 && totalIssueCounts.Distinct().Count() == 1 && issueSetHashes.Distinct(StringComparer.Ordinal).Count() == 1}",
             string.Empty,
             "目标问题："
-        }.Concat(firstSuperscriptIssues).Concat(new[] { string.Empty, "逐字符运行诊断：" })
+        }.Concat(firstSuperscriptIssues)
+            .Concat(differenceSection)
+            .Concat(new[] { string.Empty, "逐字符运行诊断：" })
             .Concat(runtimeLines);
         File.WriteAllLines(reportPath, reportLines, new UTF8Encoding(false));
 
@@ -177,7 +192,10 @@
             superscriptCounts,
             totalIssueCounts,
             issueSetHashes,
-            reportPath);
+            reportPath)
+        {
+            RunDifferences = runDifferences
+        };
     }
 
     /// <summary>
@@ -193,6 +211,102 @@
     }
 
     /// <summary>
+    /// The identity of an issue across passes. The issue-set hash and the comparison of passes both
+    /// use it, so they agree on what counts as the same issue.
+    /// </summary>
+    private static string BuildIssueKey(AuditIssue issue)
+    {
+        return $"{issue.RuleId}:{issue.IssueCode}:{issue.LocationKey}:" +
+            $"{issue.OriginalCharacter}:{issue.Actual}";
+    }
+
+    /// <summary>
+    /// One report line for an issue. Missing locator fields are written as -1.
+    /// </summary>
+    private static string DescribeIssue(AuditIssue issue)
+    {
+        return $"RuleId={issue.RuleId};IssueCode={issue.IssueCode};" +
+            $"SourcePart={issue.SourcePart};TableIndex={issue.Locator?.TableIndex ?? -1};" +
+            $"RowIndex={issue.Locator?.RowIndex ?? -1};CellIndex={issue.Locator?.CellIndex ?? -1};" +
+            $"ParagraphIndex={issue.Locator?.CellParagraphIndex ?? -1};" +
+            $"RunIndex={issue.Locator?.RunIndex ?? -1};Character={issue.OriginalCharacter};" +
+            $"CharacterStart={issue.CharacterStart};CharacterLength={issue.CharacterLength};" +
+            $"Actual={issue.Actual}";
+    }
+
+    /// <summary>
+    /// Compares every later pass with the first one. Passes that found the same issues add no
+    /// lines, and the order in which a pass reported its issues does not matter.
+    /// </summary>
+    private static IReadOnlyList<string> DescribeRunDifferences(IReadOnlyList<AuditPass> passes)
+    {
+        var lines = new List<string>();
+        var baseline = passes[0];
+        var baselineIssues = baseline.Issues.ToLookup(BuildIssueKey, StringComparer.Ordinal);
+        foreach (var pass in passes.Skip(1))
+        {
+            var passIssues = pass.Issues.ToLookup(BuildIssueKey, StringComparer.Ordinal);
+            var missing = DescribeSurplus(baselineIssues, passIssues, "-");
+            var extra = DescribeSurplus(passIssues, baselineIssues, "+");
+            if (missing.Count == 0 && extra.Count == 0)
+            {
+                continue;
+            }
+
+            lines.Add(
+                $"第{pass.Run}次对比第{baseline.Run}次：缺少{missing.Count}项，多出{extra.Count}项；" +
+                $"诊断行：第{baseline.Run}次={FormatDiagnosticsRange(baseline)}，" +
+                $"第{pass.Run}次={FormatDiagnosticsRange(pass)}");
+            lines.AddRange(missing);
+            lines.AddRange(extra);
+        }
+
+        return lines;
+    }
+
+    /// <summary>
+    /// Lists the issues that source holds more often than other, one line per key in ordinal order.
+    /// Count is the surplus, so a duplicate that is lost in one pass is reported as well.
+    /// </summary>
+    private static List<string> DescribeSurplus(
+        ILookup<string, AuditIssue> source,
+        ILookup<string, AuditIssue> other,
+        string marker)
+    {
+        var lines = new List<string>();
+        foreach (var entry in source.OrderBy(item => item.Key, StringComparer.Ordinal))
+        {
+            // A key that is absent from the other lookup yields an empty sequence.
+            var surplus = entry.Count() - other[entry.Key].Count();
+            if (surplus > 0)
+            {
+                var issue = entry.First();
+                lines.Add(
+                    $"{marker} Count={surplus};LocationKey={issue.LocationKey};{DescribeIssue(issue)}");
+            }
+        }
+
+        return lines;
+    }
+
+    private static string FormatDiagnosticsRange(AuditPass pass)
+    {
+        return pass.LastDiagnosticsLine < pass.FirstDiagnosticsLine
+            ? "无"
+            : $"{pass.FirstDiagnosticsLine}-{pass.LastDiagnosticsLine}";
+    }
+
+    /// <summary>
+    /// What one pass found, and which entries of the shared diagnostics list it wrote. The last
+    /// position is below the first when the pass wrote none.
+    /// </summary>
+    private sealed record AuditPass(
+        int Run,
+        IReadOnlyList<AuditIssue> Issues,
+        int FirstDiagnosticsLine,
+        int LastDiagnosticsLine);
+
+    /// <summary>
     /// There is no existence check here. Run has already checked the document, so a file missing at
     /// this point throws.
     /// </summary>
